The download settings window holds both the chosen functional level and that of the controller's application, but never says whether they differ. Let views show a mismatch that is re-notified whenever the level is chosen, and let the user take the controller's level in one step, whenever that level is selectable.

The SelectedLevel setter stores the value and raises a change notification for SelectedLevel alone. The only comparison next to it is the one described as telling whether the chosen level differs from the project's. The level of the controller's application, PlcApplicationManagementLevel, takes no part in the setter. A view that wants to point out a mismatch has to compare the two values itself, and the user has to find the matching level by hand.

I put the comparison in a read-only property, DiffersFromPlcApplication, and let the setter raise a notification for it as well, so a bound warning follows each choice. Comparing in the view would work too, but the rule about which controller levels count would then sit outside the controller. For the one-step choice I add a command pair in the same style as the existing CancelCommandCanExcecute. Its body assigns through SelectedLevel and not through the field, because only the setter raises the notifications. It does not close the window, so the user can still review the choice or cancel.

The edge case is a controller without a usable level. Levels probably leaves out ManagementLevel.Undefined, and offering a level that the list does not contain would be wrong. The property therefore also requires that Levels contains PlcApplicationManagementLevel. The command's can-execute method returns the same property, so the warning and the command always agree. DownloadSettingsPresenter derives from this class, so it still has to be checked that it declares no members with the same names.

Take a controller built with ManagementLevel.L1 whose SelectedLevel is set to ManagementLevel.Level4. Today that raises one notification, and nothing reports the mismatch. With the change it raises two, and DiffersFromPlcApplication is true as long as L1 is in Levels. Running the new command then sets SelectedLevel to L1, and the property becomes false. If the controller's level is Undefined and Levels omits it, the property is false for every choice. A test should pin down both cases and the second notification.

@@ -35,7 +35,13 @@
         public ManagementLevel SelectedLevel
         {
             get { return this._selectedLevel; }
-            set { this._selectedLevel = value; this.RaisePropertyChanged("SelectedLevel"); }
+            set { this._selectedLevel = value; this.RaisePropertyChanged("SelectedLevel"); this.RaisePropertyChanged("DiffersFromPlcApplication"); }
+        }
+
+        /// <summary>Gets whether the controller's application has a selectable level other than the chosen one.</summary>
+        public bool DiffersFromPlcApplication
+        {
+            get { return this.Levels.Contains(this.PlcApplicationManagementLevel) && this._selectedLevel != this.PlcApplicationManagementLevel; }
         }
 
         /// <summary>Tells whether the chosen level differs from the project's.</summary>
@@ -49,6 +55,18 @@
         {
             SoMachineBasicContext.Instance.CurrentProject.ManagementLevel = this._selectedLevel;
             this.Close();
+        }
+
+        /// <summary>Tells whether the level of the controller's application can be taken over.</summary>
+        public bool UsePlcLevelCommandCanExcecute()
+        {
+            return this.DiffersFromPlcApplication;
+        }
+
+        /// <summary>Chooses the level of the controller's application, leaving the window open.</summary>
+        public void UsePlcLevelCommandExcecute()
+        {
+            this.SelectedLevel = this.PlcApplicationManagementLevel;
         }
 
         /// <summary>The window can always be left.</summary>
